When a parameter write fails, the follow-up handling can itself break. It throws if the failure carries no exception or the DTM bridge is already gone, and the finished write command is then never released. A write started while the result is still being reported can also be released by mistake. Failure handling should always complete cleanly, with existing dialog texts unchanged.

OnWriteCommandFinished reports the result first and calls ReleaseWriteCommand as its very last statement. Everything in between can throw or run foreign code, so the cleanup depends on all of it going well. In the failure branch two things are taken for granted: that e.Error is set, because e.Error.Message is read directly, and that this.DtmBridge is still usable, because the default text, the configuration and the command factory are all reached through it. A device or DTM that is going away is probably one of the more likely reasons for a write to fail, so the second assumption is weakest exactly where it matters.

The order has a second consequence. Sending WriteSuccess, Leave or WriteFailure, or executing the error dialog, can probably let another write start before the handler returns. A presentation component in the program listens for completed state transitions and calls EndEdit on the entity, so this is not far-fetched. The last statement acts on whatever command the entity holds at that moment, which would then be the new one. A try/finally around the body would cover the exceptions but keep this fault, so I release at the top instead, before any signal goes out. The handler needs only e after that, not the command. It is worth checking that the event arguments stay readable once the command is disposed, and that the command no longer counts as executing when it raises Finished; the existing release inside this same handler already relies on the latter.

For the dialog I put the bridge check in front of the ShowFDTErrorMessageOnWrite test and build the text inside that block. With no usable bridge there is neither a configuration to ask nor a factory to create the dialog, so skipping it is the only sensible result. WriteFailure has already been sent by then, so the state machine still learns of the failure. The text is only needed when the dialog is shown, so the resource lookup moves in there too.

Take a StatusHelp of "Out of range" and an error whose message is "Device busy", with the dialog enabled. Both the present and the new code show "Out of range", a blank line and "Device busy". With the same StatusHelp but e.Error null, the present code throws a NullReferenceException while composing the text and never reaches the release; the new code shows just "Out of range", without trailing line breaks. With DtmBridge null, the present code throws even when the dialog is switched off, since the setting itself is read through the bridge; the new code shows nothing and returns normally.

Tests should pin down those three failures, checking that the command is disposed each time, and that an unusable bridge creates no dialog command. One more should start a second write from a listener during the WriteFailure signal and assert that the second command is neither disposed nor unsubscribed when the first handler returns.

@@ -617,6 +617,11 @@
         /// </summary>
         protected void OnWriteCommandFinished(object sender, GuiCommandFinishedEventArgs e)
         {
+            // The finished command is released (unsubscribed, disposed and the field cleared) before
+            // the result is reported: the signals and the error dialog below may start a new write,
+            // which must not be released here, and a failure in them must not skip the release.
+            this.ReleaseWriteCommand();
+
             if (e.Succeeded)
             {
                 this.SendSignal(EddEntitySignal.WriteSuccess);
@@ -630,24 +635,25 @@
                 this.SendSignal(EddEntitySignal.WriteFailure, e.Error);
 
                 // BF 33801: LogDevelop message was not enough to show the write errors. We should give to the user a hint when the write operation is failed.
-                string message = this.StatusHelp;
-                // StatusHelp of the variable is preferred; the default text is used only when it
-                // is null or empty.
-                if (string.IsNullOrEmpty(message))
-                    message = this.DtmBridge.ResourceManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmParameterState.DefaultWriteFailed);
-
                 // The dialog is optional; the failure is always logged and signalled, whether or
-                // not it is shown.
-                if (this.DtmBridge.GuiConfiguration.ParameterPresentationSettings.ShowFDTErrorMessageOnWrite)
-                {
-                    IDtmShowErrorMessageCommand showErrorMessageCommand = this.DtmBridge.DtmCommandFactory.CreateDtmShowErrorMessageCommand(message + "\r\n\r\n" + e.Error.Message);
+                // not it is shown. Without a usable bridge there is nothing to show it with.
+                if (this.DtmBridge != null && !this.DtmBridge.IsDisposed &&
+                    this.DtmBridge.GuiConfiguration.ParameterPresentationSettings.ShowFDTErrorMessageOnWrite)
+                {
+                    string message = this.StatusHelp;
+                    // StatusHelp of the variable is preferred; the default text is used only when it
+                    // is null or empty.
+                    if (string.IsNullOrEmpty(message))
+                        message = this.DtmBridge.ResourceManager.GetString(ZenbeFen.GenericUI.Data.Resources.GuiResources.DtmParameterState.DefaultWriteFailed);
+
+                    // A failed command may carry no exception; the hint is then shown alone.
+                    if (e.Error != null)
+                        message += "\r\n\r\n" + e.Error.Message;
+
+                    IDtmShowErrorMessageCommand showErrorMessageCommand = this.DtmBridge.DtmCommandFactory.CreateDtmShowErrorMessageCommand(message);
                     showErrorMessageCommand.Execute();
                 }
             }
-
-            // The command is released after either result; releasing means unsubscribing,
-            // disposing and clearing the field.
-            this.ReleaseWriteCommand();
         }
 
         /// <summary>
